When a URL is requested while a download of it is already running, the request is silently dropped and its callback is never called. A caller such as an image loader can then wait forever for a picture that another caller happened to start first. When the URL is still waiting for a free slot, a repeated request adds a second wait entry, and the same file is fetched twice. Repeated requests for the same URL should share one download, and every caller should get the result. A normal request must also not be lost when update downloads are stopped.

Right now, the first thing `DownloadItem` does is `if (isDown(url)) return;`. `isDown` only looks at `m_downloading_dic`, so a second request for an active URL returns without storing its callback anywhere. `WebRequestDownloadItem` later calls `DownloadFinish` with the callback it was started with, which is the first requester's. Only that first callback ever fires. The image loader passes its own callback for each request, so a second loader asking for the same picture is never told anything.

Queued URLs have the opposite problem. `isDown` returns false for them, so the request falls through to the slot check. With all slots busy it appends another `stWaitData` for the same URL. The existing comment on `isDown` says exactly this. Both entries are eventually started one after the other, because `DownloadFinish` only skips wait entries whose URL is active at that moment. So the network is hit twice for one resource.

Here is a concrete case. Eight calls for q1 through q8 make q1 to q6 active and leave q7 and q8 waiting. A ninth call for q7 today gives a wait list of q7, q8, q7. Each q7 entry downloads separately, and the callback is called once per download. A repeated call for q1 while it is active gives one callback in total; the second caller gets nothing. After the change, the ninth call leaves the wait list at q7, q8 and records the new callback against q7. q7 is fetched once and both callbacks receive the same finish flag and bytes. The repeated q1 call likewise gets its callback right after the first requester's, with the same result.

I want one mechanism that covers both cases. I will keep, per URL, a list of callbacks from requests that joined an existing active or waiting download. Keying by URL works for both states because, once joining exists, a URL is never active and waiting at the same time. `DownloadItem` will now check the wait list as well as `isDown` before doing anything else, so it never creates a second wait entry.

I considered making `isDown` itself return true for waiting URLs. But `DownloadFinish` and the refill loop in `StopAllDownLoad` use `!isDown(w.url)` to pick a wait entry to start. Tests also assert that a waiting URL is not down. So `isDown` stays as it is, and only its comment changes to say that `DownloadItem` checks the wait list on its own.

`DownloadFinish` will take the joined list out of the dictionary right after the existing removals, before any callback runs. That ordering matters. A callback that asks for the same URL again must start a fresh entry or hit the memory cache. It must not append to a list that is about to be discarded. The joined callbacks are called after the first requester's callback and before the next waiting request is started. They get the same arguments, including `false` as the third argument, so the comment saying that argument is always false on this path stays true.

`DownloadFinish` is also reached for cache hits that were never active. In that case the lookup finds nothing. A URL with joined callbacks is by definition active or waiting, and `DownloadItem` sends such requests to the join path before it ever looks at the caches.

The update flag is the subtle part. `StopAllDownLoad` cancels an active download when `m_updateflag_dic[url]` is true, and drops a wait entry when its `update_flag` is true. Suppose an image request joins a download that the update manager started with `update_flag` true. If nothing changes, stopping the update would cancel the shared download, and the image caller would again wait forever. So a joining request with `update_flag` false clears the flag: on the active entry in `m_updateflag_dic`, or on the wait entry, which is a struct and has to be copied, changed and written back. The flag then means "every request so far was an update request", and I will reword its summary to say so.

Because of that rule, whatever joined callbacks remain on a cancelled download come only from update requests. `StopAllDownLoad` can drop them together with the download, the same way it already drops the first requester's callback without calling it. This applies both where it removes stopped active URLs and where it removes update wait entries. In the wait-list loop I read the URL from `m_wait_list[i]` before the existing `Remove` call. The backward walk is unchanged.

A side effect is worth stating. If an update download is kept alive because a normal request joined it, the update manager's own callback will still fire when it finishes, even after `StopAllDownLoad` returned true. That update callback is probably written to tolerate a late success, since the data is valid. I prefer this over keeping a separate flag per joined callback, which would mean cancelling the network request for one caller while keeping it for another.

A joining request does not get its own path, `is_save` or `is_check`. The first request decides whether the file is saved, and I will say so in the method's summary. A null callback still clears the update flag when the request is not an update, but it adds nothing to the list, so `DownloadFinish` never calls a null delegate.

The invariant behind one dictionary per URL deserves a check. Wait entries are only added when all slots are busy. `DownloadFinish` frees one slot and starts at most one entry. The refill loop in `StopAllDownLoad` removes an entry from the list before calling `DownloadItem`, so that call finds the URL neither active nor waiting and starts it normally. The joined callbacks recorded while it waited stay in the dictionary and are called when it finishes.

Callers notice two differences. A repeated request for an active or waiting URL now has its callback called. A repeated request while the URL waits no longer causes a second network download. Callers that request each URL once see nothing new. The file header comment gains a sentence about joining.

Tests should check several things. With six active downloads, a repeated request for an active URL calls its callback once, with the first result, after the first callback. A repeated request for a waiting URL leaves only one wait entry, and the URL is still not down. After a normal request joins an update download, `StopAllDownLoad` leaves that download active. Finally, a callback that re-requests its own URL during `DownloadFinish` is served from the memory cache rather than joining the finished entry.

@@ -5,7 +5,9 @@
  * shared GameObject or appends the request to the wait list. DownloadFinish removes the finished
  * entry, caches successful bytes, invokes the caller's callback and then starts the first waiting
  * request whose URL is not already active. StopAllDownLoad cancels only entries marked as update
- * downloads and refills the freed slots from the wait list.
+ * downloads and refills the freed slots from the wait list. A request for a URL that is already
+ * active or waiting joins that entry instead of being dropped or queued twice, and its callback is
+ * called with the same result when the shared download finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
     /// </summary>
     private Dictionary<string, byte[]> m_download_dic = new Dictionary<string, byte[]>();
     /// <summary>
-    /// Per active URL, whether it was requested as an update download; StopAllDownLoad reads it to
-    /// decide which active downloads to cancel, and every place that removes from m_downloading_dic
-    /// also removes here.
+    /// Per active URL, whether every request for it so far was an update download; a normal request
+    /// that joins the download clears it. StopAllDownLoad reads it to decide which active downloads
+    /// to cancel, and every place that removes from m_downloading_dic also removes here.
     /// </summary>
     private Dictionary<string, bool> m_updateflag_dic = new Dictionary<string, bool>();
+    /// <summary>
+    /// Callbacks of later requests that joined an active or waiting download of the same URL, in
+    /// request order. DownloadFinish takes them out and calls them after the first requester's
+    /// callback; StopAllDownLoad drops them together with the download it cancels.
+    /// </summary>
+    private Dictionary<string, List<Action<string, int, bool, byte[]>>> m_joined_callback_dic = new Dictionary<string, List<Action<string, int, bool, byte[]>>>();
 
     /// <summary>
     /// Created when the type is first used; every download component is added to this one object,
@@ -94,6 +102,9 @@
                     GameObject.Destroy(m_downloading_dic[stopped_urls[i]]);
                     m_downloading_dic.Remove(stopped_urls[i]);
                     m_updateflag_dic.Remove(stopped_urls[i]);
+                    // Only update requests are left on a cancelled download, so their joined
+                    // callbacks are dropped like the first requester's.
+                    m_joined_callback_dic.Remove(stopped_urls[i]);
                 }               
             }
             //处理等待下载的流
@@ -106,6 +117,7 @@
                 {
                     if(m_wait_list[i].update_flag)
                     {
+                        m_joined_callback_dic.Remove(m_wait_list[i].url);
                         m_wait_list.Remove(m_wait_list[i]);
                         removed_waits++;
                     }
@@ -148,6 +160,13 @@
         }
         m_downloading_dic.Remove(url);
         m_updateflag_dic.Remove(url);
+        // Taken out before any callback runs, so a callback that asks for the same URL again
+        // starts a fresh entry or hits the cache instead of joining this finished one.
+        List<Action<string, int, bool, byte[]>> joined_callbacks = null;
+        if (m_joined_callback_dic.TryGetValue(url, out joined_callbacks))
+        {
+            m_joined_callback_dic.Remove(url);
+        }
 
         //正常下载并且需要存储到内存的资源
         if (finish_flag == 0 && m_download_dic.ContainsKey(url) == false)
@@ -159,6 +178,14 @@
         {
             // The third callback argument is always false on this path.
             callback(url, finish_flag, false, bytes);
+        }
+        if (joined_callbacks != null)
+        {
+            // Every joined request gets the same result as the first one.
+            for (int i = 0; i < joined_callbacks.Count; ++i)
+            {
+                joined_callbacks[i](url, finish_flag, false, bytes);
+            }
         }
         //释放一个正在下载的空间给等待列表中第一个不在下载中的，没有空出的位置则不取
 
@@ -181,9 +208,44 @@
     /// </summary>
     public bool isDown(string url)
     {
-        // True only for active downloads; a URL that is still queued returns false, so asking for
-        // it again adds a second wait entry.
+        // True only for active downloads; a URL that is still queued returns false. DownloadItem
+        // checks the wait list separately, so a repeated request joins the queued entry.
         return m_downloading_dic.ContainsKey(url);
+    }
+
+    /// <summary>
+    /// Joins a request to the active or waiting download of the same URL, so its callback is called
+    /// when that download finishes.
+    /// </summary>
+    private void JoinDownload(string url, Action<string, int, bool, byte[]> callBack, bool update_flag)
+    {
+        if (!update_flag)
+        {
+            // A normal request needs the data even if the update is stopped, so the shared
+            // download no longer counts as an update download.
+            if (m_updateflag_dic.ContainsKey(url))
+            {
+                m_updateflag_dic[url] = false;
+            }
+            int index = m_wait_list.FindIndex(w => w.url == url);
+            if (index >= 0 && m_wait_list[index].update_flag)
+            {
+                stWaitData data = m_wait_list[index];
+                data.update_flag = false;
+                m_wait_list[index] = data;
+            }
+        }
+        if (callBack == null)
+        {
+            return;
+        }
+        List<Action<string, int, bool, byte[]>> callbacks;
+        if (!m_joined_callback_dic.TryGetValue(url, out callbacks))
+        {
+            callbacks = new List<Action<string, int, bool, byte[]>>();
+            m_joined_callback_dic.Add(url, callbacks);
+        }
+        callbacks.Add(callBack);
     }
 
     public struct stWaitData
@@ -201,11 +263,16 @@
     /// <param name="update_flag">是否是更新的下载项。</param>
     /// <param name="is_save">是否下载后需要存储。</param>
     /// <param name="is_check">是否检查已下载。</param>
+    /// A request for a URL that is already active or waiting joins that download; the path,
+    /// is_save and is_check of the first request stay in force.
     /// </summary>
     public void DownloadItem(string url, Action<string, int, bool, byte[]> callBack = null, string path = "", bool is_save = false, bool is_check = true, bool update_flag = false)
     {
-        if (isDown(url))
-        {
+        // A URL that is already active or waiting is downloaded once; this request joins it and
+        // its callback is called with the same result.
+        if (isDown(url) || m_wait_list.FindIndex(w => w.url == url) >= 0)
+        {
+            JoinDownload(url, callBack, update_flag);
             return;
         }
 
